The startup splash tells players when they cannot get into the game: an error, no access, an account already in use, missing authorization, or a failed connection. It then leaves them with a line of text and nothing to click. The connection failure even asks the player to refresh the page, but offers no way to do it from there. Give players a button under those statuses that reloads the page. Do not show it while the game is still loading, waiting or connecting. The button's label should be adjustable in the inspector. Status texts and their priority must stay as they are.

The status part of the splash is a single call today. For everyone who is not a guest, OnGUI draws one label at 125, 475, sized 500 by 40, whose text is whatever GetMessage returns. GetMessage walks a chain of flags and returns a string, and the string is all that comes back. The drawing code therefore has no idea whether the text means "hold on" or "you are stuck", and it treats both alike.

That matters most for the failed connection. When gameConnection.MetMaxAttempts() is true, the text reads "Failed to connect to the server, Please refresh the page and try again later". The splash knows exactly what the player should do next and says so in words, while the obvious control for doing it is absent. The other dead ends are similar: an error, no access, the test group notice, an account in use and a missing authorization all describe a situation where starting over is the natural next attempt.

The need is thus one extra piece of information from the chain, plus a button that uses it. I want the branch that picks the text to also decide whether a reload is worth offering, because the two are the same decision. GetMessage gets an out parameter, canRefresh, which starts as false and is set to true in the six branches that tell the player something is wrong.

The alternative is a separate method that looks at the same flags and answers yes or no. That would repeat the priority order, and the copies could drift: with the config not yet loaded and errorOccured already set, a careless second check would put a button under a loading message. Testing the returned text would be worse still, since rewording a sentence would silently drop the button. With the out parameter, one pass through the chain gives both answers.

Starting from false rather than true is deliberate. If someone later adds a status and forgets about the button, the result is a plain line of text, which is what every status gets now. Starting from true would offer a reload in the middle of some new progress step, and a player who clicks it throws away work that was going well. Forgetting should cost the smaller mistake.

There is one trap in how GetMessage is called. It is not a pure function: its waiting branch advances the authorization timer as it builds the text. Calling it once for the label and again for the button would make that timer run faster and bring the "not authorized" text forward. So the new DrawStatus method calls it once, keeps both results in locals, and uses them for the label and the button. The timer moves once per OnGUI call, just as it does with the single call today.

Take the case where the config is loaded, accountInUse is true and no earlier flag is set. Under the present lines the player sees "This account is already in use" and nothing more. Under the new lines GetMessage returns that same sentence with canRefresh true, the label is drawn in the same rectangle, and a button reading "Refresh Page" appears below it. A player who closes the other session can then try again without hunting for the browser's own control.

Now take a splash whose config is still loading. The first branch, on !loadedConfig, is chosen and never touches canRefresh, so it stays false and DrawStatus returns right after the label. The outcome is a lone line of text, as now. The same holds while authorization is being awaited and while connection attempts are still being made, because those branches leave the value alone too.

The missing authorization status is a little different from the rest, because the authorization may still arrive late and move the game along. I offer the button there anyway. The text says the account has not authorized the game yet, so the player is expected to do something, and reloading after doing it is sensible. If the authorization does arrive first, another branch is chosen on the next call and the button disappears by itself, since nothing about its visibility is remembered between calls.

For the reload itself I use Application.ExternalEval with window.location.reload(). This is a web startup splash, so running a line of script in the hosting page is the direct route. It reloads the page or frame that holds the player and leaves any outer page alone, which is probably what we want if the game is embedded in a portal. Outside a browser the call probably has no effect, so a desktop build would show a button that does nothing useful; that seems acceptable for a web splash.

A reload is not instant, and the splash keeps drawing until the browser tears it down. An impatient player could click several times and restart the reload each time. After a click the button is therefore disabled for RefreshCooldown, which is 5 seconds. I disable it rather than hide it for good, because a browser may ask for confirmation before reloading and the player may decline. A click at 42 seconds sets refreshEnabledAt to 47; at 43.5 the button is greyed out, and from 47 on it works again.

The cooldown compares against Time.realtimeSinceStartup instead of adding up frame time. OnGUI can run several times in a frame, so a sum of deltas taken there would run fast, whereas a fixed point in real time does not care how often it is checked. The field starts at zero, so the first click is accepted immediately. GUI.enabled is global state, so DrawStatus saves it, combines it with the cooldown, and puts it back after the button.

The position follows from the label. The label's centre is at 375 horizontally, and a button 150 wide starting at 300 has the same centre. I set it at 565 vertically, with a height of 30, to leave room for the note for Mac players between the two. How it sits on the actual artwork and how the skin draws a button with text still has to be checked in the running game. The label text is a public field, refreshButtonText, so it can be changed without touching code. The header comment also needs a mention of the button, since it describes what the splash draws.

Nothing changes for the object that fetches this component from the main camera: GetMessage is private, and the public additions are limited to one field with a default. A test should pin down that each of the six stuck statuses keeps its exact text and reports canRefresh as true, that the loading, waiting and connecting ones report false, and that an unloaded config still wins over an error. It should also check that one draw advances the authorization timer only once, and that a second click inside the 5 seconds triggers no further reload.

@@ -1,7 +1,9 @@
 /*
  * Draws the web startup splash with immediate-mode GUI. It shows a backdrop (a separate one for
  * Kongregate guests), the version, a note for Mac players, and then either a registration button
- * for guests or one status line. The status comes from flags. GameStarter sets config loading and
+ * for guests or one status line. A button that reloads the page is drawn under the status line,
+ * unless the game is still loading, waiting for authorization or connecting.
+ * The status comes from flags. GameStarter sets config loading and
  * guest state through public methods. The other flags have private handlers, which other objects
  * can reach only through Unity messages. GetMessage picks the first flag that applies.
  */
@@ -19,6 +21,10 @@
     public GUISkin gSkin;
     public Texture2D backdrop;
     public Texture2D KongregateGuestBackdrop;
+    /// <summary>
+    /// Text of the button that reloads the page.
+    /// </summary>
+    public string refreshButtonText = "Refresh Page";
     private string versionName;
     /// <summary>
     /// Starts true and is cleared only by ReceivedFacebookAuth.
@@ -37,6 +43,15 @@
     private bool loadedConfig = false;
     private bool accountInUse = false;
 
+    /// <summary>
+    /// Seconds the refresh button stays disabled after a click, while the browser reloads.
+    /// </summary>
+    private const float RefreshCooldown = 5f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the refresh button can be clicked again.
+    /// </summary>
+    private float refreshEnabledAt;
+
     private DuelingBladesGameConnection gameConnection;
     private bool guestUser;
 
@@ -86,15 +101,44 @@
         }
         else
         {
-            GUI.Label(new Rect(125, 475, 500, 40), GetMessage());
-        }
-    }
-
-    private string GetMessage()
+            DrawStatus();
+        }
+    }
+
+    private void DrawStatus()
+    {
+        // GetMessage advances the authorization wait timer, so it is called only once here.
+        bool canRefresh;
+        string msg = GetMessage(out canRefresh);
+        GUI.Label(new Rect(125, 475, 500, 40), msg);
+
+        if (!canRefresh)
+        {
+            return;
+        }
+
+        // Centered under the status line, with room left above it for the note for Mac players.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && Time.realtimeSinceStartup >= refreshEnabledAt;
+        if (GUI.Button(new Rect(300, 565, 150, 30), refreshButtonText))
+        {
+            // The button comes back after the cooldown, in case the reload is cancelled.
+            refreshEnabledAt = Time.realtimeSinceStartup + RefreshCooldown;
+            RefreshPage();
+        }
+        GUI.enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Returns the status text. canRefresh is true when the player is stuck and reloading the page
+    /// is worth a try, and false while the game is still loading, waiting or connecting.
+    /// </summary>
+    private string GetMessage(out bool canRefresh)
     {
         // Order sets priority: config not loaded, then error, no access, test group, account in
         // use, waiting for authorization, connection attempts used up, and otherwise connecting.
         string msg = string.Empty;
+        canRefresh = false;
 
         if (!loadedConfig)
         {
@@ -103,18 +147,22 @@
         else if (errorOccured)
         {
             msg = errorMsg;
+            canRefresh = true;
         }
         else if (noAccess)
         {
             msg = "You currently do not have access to the game.  Please try again later.";
+            canRefresh = true;
         }
         else if (needFbAccess)
         {
             msg = "To participate in the private test, you must be accepted into the Dueling Blades Test Group!";
+            canRefresh = true;
         }
         else if (accountInUse)
         {
             msg = "This account is already in use";
+            canRefresh = true;
         }
         else if (waitingForFacebookAuth)
         {
@@ -128,18 +176,26 @@
             else
             {
                 msg = "Your account has not authorized our game yet!";
+                canRefresh = true;
             }
 
         }
         else if (gameConnection.MetMaxAttempts())
         {
             msg = "Failed to connect to the server, Please refresh the page and try again later";
+            canRefresh = true;
         }
         else
         {
             msg = "Attempting to connect to the server...";
         }
         return msg;
+    }
+
+    private void RefreshPage()
+    {
+        // Reloads the page or frame that holds the player, which starts the game over.
+        Application.ExternalEval("window.location.reload();");
     }
 
     private void ReceivedFacebookAuth()
